The diagnostic type of a Dcm IPDU can only be assigned one element at a time. Someone who retypes several IPDUs has to loop, and if one of them is not writeable the loop stops with some already changed. Listeners also hear about the first change while the others still hold the old type. We want to assign one diagnostic type to a group so that either all members take it or none do, with notifications only after every member is updated, and to ask whether a group shares one type. Empty groups and null entries should be rejected. Single-element assignment must behave as today.

The diagnostic type is handled strictly per element today. TrySetDiagPduType runs CheckSetDiagPduType on its own instance, and if that passes it calls SetDiagPduType, which writes the field and at once calls UpdateAfterPrimitiveChange. The check behind it is CheckIsWriteable, so the answer depends on the state of each element and can differ from one IPDU to the next.

That is fine for one IPDU, but it leaves a gap for several. A communication folder exposes its Dcm IPDUs as a list, so retyping more than one of them is a natural thing to want. A caller can only loop over TrySetDiagPduType, and each pass checks, writes and notifies before the next element has even been looked at.

Take three IPDUs A, B and C, all with type X, where B is not writeable, and a caller who wants type Y. Under the present lines the loop sets A to Y and notifies for it, then gets a failed result for B. If the caller stops there, A is Y while B and C are X. If the caller carries on, A and C are Y and B is X. Neither is what was asked for, and the caller has to remember the old values to get back.

A careful caller can run CheckSetDiagPduType over all elements first and loop afterwards. That closes the first hole but not the second. SetDiagPduType joins the write and the notification, so whoever listens to A's change sees C still holding the old type. No ordering of public calls avoids that, because the two steps cannot be separated from outside. This is the main reason the operation belongs in this class and not in each caller.

So the first thing I do is split SetDiagPduType in two. WriteDiagPduType stores the value and returns whether it differed from the current one, and RaiseDiagPduTypeChanged makes the same UpdateAfterPrimitiveChange call as before, with the same property name and DontUpdateCounter. SetDiagPduType becomes the write followed by the notification if something changed. For a single element the result is identical: an equal value is still a no-op, and a different one is stored and then announced once.

On top of that I add TrySetDiagPduTypeOfAll. It checks every member, then writes every member, then raises the notifications. With the example above, B fails the check, nothing is written, and A, B and C all remain X. The failed ElementCheckResult from B goes back to the caller, so the reason for the refusal is the same object a single check on B would give.

For the successful case, take A with X, B with Y and C with X, all writeable, and the target Y. A loop announces A while C is still X. The new method writes A and C, finds B already at Y, and only then raises two notifications, one for A and one for C. B stays silent, just as a single assignment of an equal value does. If the same IPDU appears twice in the sequence, its second write finds no difference, so it is announced once.

The single-element members come as a check, a try form and a throwing property setter, and I mirror that with CheckSetDiagPduTypeOfAll, TrySetDiagPduTypeOfAll and SetDiagPduTypeOfAll. The throwing form hands the result to BaseElement.EvaluateResultForException, so I define no failure type of my own. I considered reusing the names TrySetDiagPduType and CheckSetDiagPduType with an extra parameter. That compiles, but any generic code that looks such members up by name through reflection would then find two candidates. I do not know that such code exists, so this still has to be checked, but distinct names cost nothing and remove the question.

Combining the check results needs some care. I have no sure way to build a successful ElementCheckResult here, nor do I want to guess at one. CheckMembers therefore starts with the real result of the first member and replaces it with the next member's result only as long as the current one is successful. What comes out is either the first failure or the last success. I only use the result as a plain if condition, which is how TrySetDiagPduType already uses it.

This is also why an empty group is an error. There is no member whose check could supply the result, and a request to retype nothing is more likely a mistake in the caller's selection than a wish. CollectDcmIPdus throws an ArgumentException for it, and likewise for a group that contains a null entry; a null sequence gives an ArgumentNullException. All three happen before any check or write, so a bad argument cannot leave partial changes either.

The same helper copies the sequence into a list. The check and the write must see the same members, and a lazy query could give different answers on two passes. Also, a listener might add or remove IPDUs in the folder while the notifications run, and probably the folder's own list is what callers will pass. Enumerating the copy means such a listener cannot disturb the operation.

GetCommonDiagPduType answers the question that comes before a group assignment: which type do these IPDUs have now? It returns the shared type, or null if the members differ. For X, Y, X it returns null, and after a successful assignment of Y it returns Y. I use a nullable value because every real DiagPduType may be a legitimate answer, so none of them can stand for "mixed".

One limit remains. If a listener throws while the notifications run, the values of all members are already stored but the remaining notifications are not raised. I do not roll back, because a single assignment has the same property: the field is written before UpdateAfterPrimitiveChange is called. Undoing writes that some listeners have already heard about would be worse than leaving the group consistent. Grouping several elements into a transaction is a separate matter, and probably one for the persistence layer.

Tests should pin down the all-or-nothing rule with a non-writeable member in the middle and also at the end, since the last position is where a loop does the most damage. A listener on the first changed member should read the types of all the others and find the new value everywhere. Further cases are a member that already has the value, a duplicated member, the empty, null and null-containing groups, and the shared type for equal and mixed groups. Finally, the single property needs one test that an equal value raises nothing and a different one raises exactly one change, because SetDiagPduType itself is restructured.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.Entities.Communication
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Linq;
   using torneTec.SystemDesk.Entities.EntityFoundation.FoundationAttributes;
@@ -136,6 +137,11 @@
 			/// Specifies an additional diagnostic type
             /// See <see cref="DiagPduType" />.
 			/// </summary>
+			/// <remarks>
+			/// Assigns the type of this element only. To give several Dcm IPDUs the same type in
+			/// one step, use <see cref="SetDiagPduTypeOfAll" /> or
+			/// <see cref="TrySetDiagPduTypeOfAll" />.
+			/// </remarks>
 			[UncheckedGetter]
 			[PropertyChangedEvent]
 			[Category("Debug")]
@@ -152,17 +158,64 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the diagnostic type shared by all given Dcm IPDUs.
+			/// </summary>
+			/// <param name="dcmIPdus">A non-empty sequence of Dcm IPDUs without null entries.</param>
+			/// <returns>
+			/// The shared diagnostic type, or <see langword="null" /> if the types differ.
+			/// </returns>
+			public static DiagPduType? GetCommonDiagPduType(IEnumerable<DcmIPduValue> dcmIPdus)
+			{
+				List<DcmIPduValue> members = CollectDcmIPdus(dcmIPdus);
+				DiagPduType commonType = OpenAccessEnhancedGetdiagPduType(members[0]);
+				foreach (DcmIPduValue member in members)
+				{
+					if (OpenAccessEnhancedGetdiagPduType(member) != commonType)
+						return null;
+				}
+				return commonType;
+			}
+
+			/// <summary>
+			/// Sets the diagnostic type of all given Dcm IPDUs, or throws and changes none of them
+			/// if one of them does not accept the value.
+			/// </summary>
+			/// <param name="dcmIPdus">A non-empty sequence of Dcm IPDUs without null entries.</param>
+			/// <param name="value">The diagnostic type to assign to every element.</param>
+			public static void SetDiagPduTypeOfAll(IEnumerable<DcmIPduValue> dcmIPdus, DiagPduType value)
+			{
+				ElementCheckResult checkResult = TrySetDiagPduTypeOfAll(dcmIPdus, value);
+				BaseElement.EvaluateResultForException(checkResult);
+			}
+
 			private void SetDiagPduType(DiagPduType value)
 			{
-                // Setting the same value again is a no-op, so no change notification is raised for
-                // it.
-                if (OpenAccessEnhancedGetdiagPduType(this) != value)
-				{
-                    OpenAccessEnhancedSetdiagPduType(this, value);
-					// Raises the change for DiagPduType; the DontUpdateCounter kind marks the
-					// change as not relevant to the synchronization counter.
-					UpdateAfterPrimitiveChange("DiagPduType", SynchronizationRelevanceKind.DontUpdateCounter);
-				}
+				// Setting the same value again is a no-op, so no change notification is raised for
+				// it.
+				if (WriteDiagPduType(value))
+				{
+					RaiseDiagPduTypeChanged();
+				}
+			}
+
+			/// <summary>
+			/// Stores the value without a write check and without a change notification.
+			/// </summary>
+			/// <returns>True if the stored value was different before.</returns>
+			private bool WriteDiagPduType(DiagPduType value)
+			{
+				if (OpenAccessEnhancedGetdiagPduType(this) == value)
+					return false;
+				OpenAccessEnhancedSetdiagPduType(this, value);
+				return true;
+			}
+
+			private void RaiseDiagPduTypeChanged()
+			{
+				// Raises the change for DiagPduType; the DontUpdateCounter kind marks the
+				// change as not relevant to the synchronization counter.
+				UpdateAfterPrimitiveChange("DiagPduType", SynchronizationRelevanceKind.DontUpdateCounter);
 			}
 
 			/// <summary>
@@ -177,10 +230,43 @@
 			{
 				ElementCheckResult checkResult = CheckSetDiagPduType(value);
 				// The value is written only when the check passes; the check result is returned
-				// either way.
+				// either way. The check covers this element alone, so a loop over several elements
+				// can stop halfway; TrySetDiagPduTypeOfAll avoids that.
 				if (checkResult)
 				{
 					SetDiagPduType(value);
+				}
+				return checkResult;
+			}
+
+			/// <summary>
+			/// Tries to set the diagnostic type of all given Dcm IPDUs. Either every element takes
+			/// the value or, if one of them does not accept it, none is changed.
+			/// </summary>
+			/// <param name="dcmIPdus">A non-empty sequence of Dcm IPDUs without null entries.</param>
+			/// <param name="value">The diagnostic type to assign to every element.</param>
+			/// <returns>
+			/// The result of the first failed check, or a successful result.
+			/// See <see cref="ElementCheckResult" />
+			/// </returns>
+			public static ElementCheckResult TrySetDiagPduTypeOfAll(IEnumerable<DcmIPduValue> dcmIPdus, DiagPduType value)
+			{
+				List<DcmIPduValue> members = CollectDcmIPdus(dcmIPdus);
+				ElementCheckResult checkResult = CheckMembers(members, value);
+				if (checkResult)
+				{
+					List<DcmIPduValue> changedMembers = new List<DcmIPduValue>();
+					foreach (DcmIPduValue member in members)
+					{
+						if (member.WriteDiagPduType(value))
+							changedMembers.Add(member);
+					}
+					// Notifications start only after the last write, so a listener never sees a
+					// group that is partly changed.
+					foreach (DcmIPduValue changedMember in changedMembers)
+					{
+						changedMember.RaiseDiagPduTypeChanged();
+					}
 				}
 				return checkResult;
 			}
@@ -197,6 +283,51 @@
 			    // The only rule for this value is that the element is writeable; any enum value is
 			    // accepted.
 			    return CheckIsWriteable();
+			}
+
+			/// <summary>
+			/// Checks if TrySetDiagPduTypeOfAll is possible for the given Dcm IPDUs.
+			/// </summary>
+			/// <param name="dcmIPdus">A non-empty sequence of Dcm IPDUs without null entries.</param>
+			/// <param name="value">The diagnostic type that every element would take.</param>
+			/// <returns>
+			/// The result of the first failed check, or a successful result.
+			/// See <see cref="ElementCheckResult" />
+			/// </returns>
+			public static ElementCheckResult CheckSetDiagPduTypeOfAll(IEnumerable<DcmIPduValue> dcmIPdus, DiagPduType value)
+			{
+				return CheckMembers(CollectDcmIPdus(dcmIPdus), value);
+			}
+
+			private static ElementCheckResult CheckMembers(List<DcmIPduValue> members, DiagPduType value)
+			{
+				ElementCheckResult checkResult = members[0].CheckSetDiagPduType(value);
+				for (int i = 1; i < members.Count; i++)
+				{
+					// The first failure is kept, so the caller learns which rule was violated.
+					if (checkResult)
+						checkResult = members[i].CheckSetDiagPduType(value);
+					else
+						break;
+				}
+				return checkResult;
+			}
+
+			/// <summary>
+			/// Copies the sequence, so that checks and writes see the same elements even if a
+			/// listener changes the underlying collection.
+			/// </summary>
+			private static List<DcmIPduValue> CollectDcmIPdus(IEnumerable<DcmIPduValue> dcmIPdus)
+			{
+				if (dcmIPdus == null)
+					throw new ArgumentNullException("dcmIPdus");
+
+				List<DcmIPduValue> members = new List<DcmIPduValue>(dcmIPdus);
+				if (members.Count == 0)
+					throw new ArgumentException("At least one Dcm IPDU is required.", "dcmIPdus");
+				if (members.Contains(null))
+					throw new ArgumentException("The Dcm IPDUs must not contain null entries.", "dcmIPdus");
+				return members;
 			}
 
 			private void InitializePrimitivesForCopy(DcmIPduValue source)
